Applying an operator's trust decision repeats itself. The rule for which certificate stores must lose their copy is written out twice, once for a return to review and once for the cleanup after the decision is committed, and the two could drift apart. The cleanup steps also each restate the same certificate identity, which buries what every step does. State the store rule once and make the cleanup read as a plain sequence of steps. Behaviour must not change: same stores, same order, same failure handling, same cancellation behaviour and same log texts.

The part of the decision code I want to simplify deals with copies of a certificate that sit in the wrong store. It does this at two moments. When the target state is Pending, it moves the copies out of the other stores before anything is committed. After the commit it walks the other stores again and removes whatever is obsolete, then clears the SDK rejected-store copy, persists the metadata and refreshes the validator.

Both walks begin with the same expression: AllStorePaths filtered by a lambda that drops the path for which IsSamePath matches targetStorePath. The comment inside AllStorePaths even says that callers filter out the target store themselves. That is the cause of the awkwardness, because the question of which stores are wrong for a certificate is a single rule, yet each caller has to spell it out. If someone adjusts one copy, say to treat a store specially, nothing points them to the other.

The names make it a little worse. In the first loop the variables are called legacyRejectedCopies and legacyRejectedCopy, while the paths are simply the stores other than the pending one, which means the trusted and blocked directories. The same set is called obsoleteCopies further down. A reader has to compare the two lambdas to see that they are equal. A small member beside AllStorePaths, StorePathsExcept, answers the question once, and both loops can then iterate over it directly.

The second repetition is in the cleanup. Four calls to QueueDecisionAsync pass projectedCertificate.Info.Fingerprint as the first argument, and the two shortest steps take five lines each just to name a text and a method. I want a local function, CleanUpAsync, that fixes the fingerprint and takes only the maintenance text and the operation. The persist and refresh steps then fit on one line each, and the comment about one failed step not stopping the next can sit on the function that makes it so.

I considered changing QueueDecisionAsync itself, for instance by reordering or dropping the identity argument. That is not mine to do here: the import and discard part of the service calls it with its own fingerprint, a text and an operation, so its signature has to stay. I also considered one helper that does the whole loop, including the move. The two loops differ where it matters, though. The first passes the caller's cancellationToken and lets an exception escape, while the second passes CancellationToken.None and goes through the logging wrapper. Folding them together would need flags for both differences and would hide the very distinction the code relies on.

Evaluating the store list once and keeping it in an array for both loops would also work, but it moves the filtering to an earlier point than today for decisions that never enter the Pending branch. Returning the lazy sequence from StorePathsExcept keeps the filter running where each loop starts, as it does now. In particular, the cleanup loop still enumerates inside the try whose finally raises the view notification.

Take a pending client that becomes trusted. Today the first branch is skipped, and the cleanup filter takes the pending, trusted and blocked directories, drops the trusted one and yields pending, then blocked. With StorePathsExcept(targetStorePath) the input is the same property and the same predicate, so the result is again pending, then blocked. Each gets the text built from "remove the obsolete ", the directory's file name and " store copy", exactly as before.

Now take a blocked client returned to review. The present first loop yields trusted, then blocked, and awaits MoveRecordAsync for each with the caller's token; the cleanup loop later yields the same two paths with no token. The new lines give the same two paths in both places. The early loop keeps using candidate.Info.Fingerprint and still throws straight through on failure, so a failed move there still surfaces instead of being logged away.

One detail needs a check in the local function: it captures projectedCertificate, a variable rather than a value. The existing lambdas for MoveRecordAsync and RemovePendingAsync already capture it in the same way, and nothing within the cleanup sequence assigns it, so every step sees the same fingerprint. CleanUpAsync hands back the task from QueueDecisionAsync without awaiting it, and each call site still awaits with ConfigureAwait(false), so the steps stay strictly sequential. The only other thing to bring up to date is the AllStorePaths comment, since saying that callers do the filtering would no longer describe these loops.

Since nothing observable should move, tests should pin the behaviour rather than the helper. Useful cases are approving a pending client and finding its certificate only in the trusted store, and returning a blocked client to review and finding it only in the pending store. A third would cancel during the early moves and confirm that the cancellation reaches the caller. Some of this is probably covered by the existing trust decision tests, which construct the service directly; that still has to be checked before adding more.

@@ -150,12 +150,9 @@
                 // failure here throws before the in-memory state changes.
                 if (targetState == OpcUaClientTrustState.Pending)
                 {
-                    IEnumerable<string> legacyRejectedCopies = AllStorePaths.Where(
-                        storePath => !IsSamePath(storePath, targetStorePath));
-
-                    foreach (string legacyRejectedCopy in legacyRejectedCopies)
-                    {
-                        await MoveRecordAsync(legacyRejectedCopy, candidate.Info.Fingerprint, cancellationToken)
+                    foreach (string otherStorePath in StorePathsExcept(targetStorePath))
+                    {
+                        await MoveRecordAsync(otherStorePath, candidate.Info.Fingerprint, cancellationToken)
                             .ConfigureAwait(false);
                     }
                 }
@@ -239,37 +236,27 @@
                 // cancels cannot leave a committed decision with copies in several stores.
                 try
                 {
-                    IEnumerable<string> obsoleteCopies = AllStorePaths.Where(
-                        storePath => !IsSamePath(storePath, targetStorePath));
-
-                    foreach (string obsoleteCopy in obsoleteCopies)
-                    {
-                        await QueueDecisionAsync(
-                                projectedCertificate.Info.Fingerprint,
+                    // Each cleanup step runs through QueueDecisionAsync, so one failed step does
+                    // not stop the steps that follow.
+                    Task CleanUpAsync(string maintenance, Func<Task> operation) =>
+                        QueueDecisionAsync(projectedCertificate.Info.Fingerprint, maintenance, operation);
+
+                    foreach (string obsoleteCopy in StorePathsExcept(targetStorePath))
+                    {
+                        await CleanUpAsync(
                                 "remove the obsolete " + Path.GetFileName(obsoleteCopy) + " store copy",
                                 () => MoveRecordAsync(obsoleteCopy, projectedCertificate.Info.Fingerprint, CancellationToken.None))
                             .ConfigureAwait(false);
                     }
 
-                    // Each cleanup step runs through QueueDecisionAsync, so one failed step does
-                    // not stop the steps that follow.
-                    await QueueDecisionAsync(
-                            projectedCertificate.Info.Fingerprint,
+                    await CleanUpAsync(
                             "remove the SDK rejected-store copy",
                             () => RemovePendingAsync(projectedCertificate.Info.Fingerprint, CancellationToken.None))
                         .ConfigureAwait(false);
-                    await QueueDecisionAsync(
-                            projectedCertificate.Info.Fingerprint,
-                            "persist client-access metadata",
-                            PersistNowAsync)
-                        .ConfigureAwait(false);
+                    await CleanUpAsync("persist client-access metadata", PersistNowAsync).ConfigureAwait(false);
                     // The validator is refreshed last, after the stores and metadata reflect the
                     // decision.
-                    await QueueDecisionAsync(
-                            projectedCertificate.Info.Fingerprint,
-                            "refresh the live certificate validator",
-                            RefreshNowAsync)
-                        .ConfigureAwait(false);
+                    await CleanUpAsync("refresh the live certificate validator", RefreshNowAsync).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -308,12 +295,20 @@
         get
         {
             // The order here matches the order of the documented return value; the SDK's rejected
-            // store is not among them, and callers filter out the target store themselves.
+            // store is not among them, and StorePathsExcept leaves out a decision's target store.
             yield return pendingDirectory;
             yield return trustedDirectory;
             yield return blockedDirectory;
         }
     }
+
+    /// <summary>
+    /// Enumerates the stores that must not keep a copy of a certificate that belongs to the given store.
+    /// </summary>
+    /// <param name="targetStorePath">The only store that may hold the certificate after the decision.</param>
+    /// <returns>The remaining store paths, in the order of <see cref="AllStorePaths"/>.</returns>
+    private IEnumerable<string> StorePathsExcept(string targetStorePath) =>
+        AllStorePaths.Where(storePath => !IsSamePath(storePath, targetStorePath));
 
     /// <summary>
     /// Runs an observation maintenance step and logs, instead of throwing, when it fails.
